The wheel profile gives no sign of what it has set up. When a pedal runs backwards, a button lands on the wrong control or force feedback does nothing, the Unity log does not say whether the wheel's joystick name was found, which numbered input feeds which control, or that the wheel and force-feedback answers are fixed. Please have development builds and the editor write that setup to the log, once per profile instance, whether the wheel is connected at startup or plugged in later. Release builds must stay silent, and the mappings must not change.

The constructor fills the tables and ends, and the two overrides return true. Nothing on that path writes anything, so the log says nothing about which numbered input ends up on which control. That matters more here than for an ordinary pad, because the comment above the button table says the numbering scatters the four action buttons across indices 4, 8, 2 and 9, and puts the left stick button on Button3. Nobody guesses that from the outside.

The analog side is just as opaque. The comment there says throttle, brake and clutch map a full -1..1 axis onto a reversed 0..1 output, and that the clutch goes to the generic Analog10 control. A developer who sees a pedal reading 0.5 has no quick way to learn that a raw 0 is supposed to give exactly that. The force-feedback answer is also a constant, so a true there proves nothing about the hardware.

The first question is when to write. Logging unconditionally in the constructor is the obvious choice, but profiles marked for auto discovery are probably all built at startup whatever is plugged in. Every project would then get a table for a wheel nobody owns. So at the end of the constructor I ask Unity for its joystick names and report only when one equals an entry in JoystickNames.

That alone misses a wheel plugged in after startup, since the instance is probably built once and kept. The only other code of this class that runs later is the pair of overrides, and IsWheel or HasForceFeedback is most likely read for a device that is in use. I therefore let the first read of either one trigger the same report. If nothing ever reads them, a late wheel goes unreported; whether the device layer reads them on attach still has to be checked.

A getter that logs is something I would normally avoid, because a caller may poll it. The setupReported flag keeps it tolerable: it is set on the first attempt, before the build type is checked, so every later read costs a single boolean test. In a release build that first attempt sets the flag and returns without writing. The returned value is true in every case.

The gate is Debug.isDebugBuild, which is true in the editor and in development builds. I prefer it to a public switch because a switch has to be discovered and turned on before the moment of interest, and that moment is often startup. In the constructor it comes first in the condition, so a release build does not even ask for the joystick names.

Names are the awkward part. A mapping holds a source object, and I do not want to lean on its ToString giving an index. Instead I build a small lookup from the named sources the tables use to their names, and another for the four ranges. This relies on a name such as Button3 yielding the same or an equal object each time, which is probably so but worth confirming in the first log. If it ever fails, the line says unknown and prints the object rather than inventing a number.

I considered writing the index as text beside each mapping. That would duplicate the table, and the copy would drift silently the first time someone renumbers a button. With the lookup, moving a control from one known source to another changes the log by itself. Only a source or range used for the first time needs a new entry, and I say so in the comments above both tables.

Take the left stick button. Today it sits on Button3 and the log contains nothing about it. Afterwards the Buttons section has a line with Button3 -> LeftStickButton, followed by the handle in brackets. Someone who presses that button and sees another control react can compare the two directly.

The clutch is the second example. A raw 1 gives 0, a raw 0 gives 0.5 and a raw -1 gives 1, and none of that changes. Today those facts live only in a source comment. Afterwards the mapping's line shows -1..1 -> Analog10 1..0 plus its lower dead zone, so the reversal and the odd target are both plain in the log.

The report also opens with the reason it was written, the joystick names it looks for, the slots that match, and the supported platforms next to the running operating system. Slots are counted from one, so an entry at index 0 appears as joystick 1. I compare names exactly but without regard to case. The device layer may match more loosely, and in that case the line reads none while the profile is in use, which is itself a useful hint.

Everything goes out as one message built with a StringBuilder. Separate calls would put a stack trace under each mapping and let other systems interleave their output. One message is also easier to copy whole into a support thread. I use the plain log level, since a description of the setup is neither a warning nor an error.

The file needs imports for the string comparison, the collections, the builder and Unity's own classes. The comment at the top describes the whole profile, so it should mention the report, and the IsWheel summary should say that a first read can log. The statements that both answers are constants stay true.

A test should pin a few things. In the editor, with no matching joystick, construction writes nothing, the first read of IsWheel writes one message that says none for the match, and a following read of HasForceFeedback writes no more. Both still return true. It should also assert that the message contains no unknown, which catches a mapping whose source or range has no name in the lookups. The connected-at-startup path needs a real wheel, so I would check that by hand.

@@ -3,8 +3,14 @@
  * InControl's standard controls. The constructor does all the setup. It sets the name and the
  * platform and joystick-name filters, then builds button and analog tables that send numbered
  * Unity buttons and axes to InputControlType targets. Unlike the PS3-mode profile, it adds a
- * clutch axis. The two overrides report the device as a force-feedback wheel.
+ * clutch axis. The two overrides report the device as a force-feedback wheel. In development
+ * builds and the editor the profile writes its setup to the Unity log once, either when it is
+ * built with the wheel already connected or when one of the overrides is first read.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+using UnityEngine;
 using InControl;
 
 
@@ -16,6 +22,11 @@
 	[AutoDiscover]
 	public class ThrustmasterGenericXBoxWinProfile : UnityInputDeviceProfile
 	{
+		// Set by the first report attempt, so a polled getter costs one check and the log gets the
+		// setup at most once per profile instance.
+		bool setupReported;
+
+
 		public ThrustmasterGenericXBoxWinProfile()
 		{
 			Name = "Thrustmaster TMX";
@@ -42,6 +53,7 @@
 
 			// The Xbox-mode numbering scatters the four action buttons across indices 4, 8, 2 and
 			// 9, and puts the left stick button on Button3. Indices 5 and 10 are not mapped.
+			// A source used here for the first time also needs a name in CreateSourceNames.
 			ButtonMappings = new InputControlMapping[]
 			{
 				new InputControlMapping
@@ -116,6 +128,8 @@
 			// axis 1 gives 0, axis 0 gives 0.5 and axis -1 gives 1. The clutch goes to the generic
 			// Analog10 control, since there is no named clutch target. The D-pad uses Analog4 for
 			// horizontal and Analog5 for vertical, with positive Analog5 meaning Up.
+			// A source or range used here for the first time also needs a name in CreateSourceNames
+			// or CreateRangeNames.
 			AnalogMappings = new InputControlMapping[]
 			{
 				new InputControlMapping
@@ -197,16 +211,24 @@
 					TargetRange = InputRange.OneToZero
 				}
 			};
+
+			// Stay quiet when the wheel is absent, since the profile can be built without it.
+			if (Debug.isDebugBuild && FindConnectedJoysticks().Count > 0)
+			{
+				ReportSetupOnce("wheel connected at startup");
+			}
 		}
 
 
 		/// <summary>
-		/// This is a constant true for every device this profile matches.
+		/// This is a constant true for every device this profile matches. The first read of this or
+		/// of HasForceFeedback writes the setup report if it has not been written yet.
 		/// </summary>
 		public override bool IsWheel
 		{
 			get
 			{
+				ReportSetupOnce("IsWheel read");
 				return true;
 			}
 		}
@@ -219,8 +241,130 @@
 		{
 			get
 			{
+				ReportSetupOnce("HasForceFeedback read");
 				return true;
 			}
+		}
+
+
+		/// <summary>
+		/// Writes the joystick match and both mapping tables to the Unity log as one message. Only
+		/// the first call has any effect, and release builds write nothing.
+		/// </summary>
+		void ReportSetupOnce(string reason)
+		{
+			if (setupReported)
+			{
+				return;
+			}
+
+			setupReported = true;
+
+			if (!Debug.isDebugBuild)
+			{
+				return;
+			}
+
+			List<string> joysticks = FindConnectedJoysticks();
+			string matches = joysticks.Count > 0 ? string.Join(", ", joysticks.ToArray()) : "none";
+			Dictionary<object, string> sourceNames = CreateSourceNames();
+			Dictionary<object, string> rangeNames = CreateRangeNames();
+
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("[InControl] Profile \"" + Name + "\" setup (" + reason + ")");
+			report.AppendLine("Joystick names looked for: " + string.Join(", ", JoystickNames));
+			report.AppendLine("Connected matches: " + matches);
+			report.AppendLine("Platforms: " + string.Join(", ", SupportedPlatforms) + "; running on " + SystemInfo.operatingSystem);
+			report.AppendLine("IsWheel and HasForceFeedback: always true, not read from the device");
+
+			report.AppendLine("Buttons:");
+			foreach (InputControlMapping mapping in ButtonMappings)
+			{
+				report.AppendLine("  " + Describe(sourceNames, mapping.Source) + " -> " + mapping.Target +
+					" (" + mapping.Handle + ")");
+			}
+
+			report.AppendLine("Analogs:");
+			foreach (InputControlMapping mapping in AnalogMappings)
+			{
+				report.AppendLine("  " + Describe(sourceNames, mapping.Source) + " " + Describe(rangeNames, mapping.SourceRange) +
+					" -> " + mapping.Target + " " + Describe(rangeNames, mapping.TargetRange) +
+					", lower dead zone " + mapping.LowerDeadZone + " (" + mapping.Handle + ")");
+			}
+
+			Debug.Log(report.ToString());
+		}
+
+
+		// Lists the joysticks Unity reports now whose name is in JoystickNames, counted from 1.
+		List<string> FindConnectedJoysticks()
+		{
+			List<string> matches = new List<string>();
+			string[] connected = Input.GetJoystickNames();
+
+			for (int i = 0; i < connected.Length; i++)
+			{
+				foreach (string joystickName in JoystickNames)
+				{
+					if (string.Equals(connected[i], joystickName, StringComparison.OrdinalIgnoreCase))
+					{
+						matches.Add("joystick " + (i + 1) + " \"" + connected[i] + "\"");
+					}
+				}
+			}
+
+			return matches;
+		}
+
+
+		// Names every source the two mapping tables use.
+		static Dictionary<object, string> CreateSourceNames()
+		{
+			return new Dictionary<object, string>
+			{
+				{ Button0, "Button0" },
+				{ Button1, "Button1" },
+				{ Button2, "Button2" },
+				{ Button3, "Button3" },
+				{ Button4, "Button4" },
+				{ Button6, "Button6" },
+				{ Button7, "Button7" },
+				{ Button8, "Button8" },
+				{ Button9, "Button9" },
+				{ Button11, "Button11" },
+				{ Button12, "Button12" },
+				{ Analog0, "Analog0" },
+				{ Analog1, "Analog1" },
+				{ Analog2, "Analog2" },
+				{ Analog3, "Analog3" },
+				{ Analog4, "Analog4" },
+				{ Analog5, "Analog5" }
+			};
+		}
+
+
+		// Names every range the analog table uses, written as start..end.
+		static Dictionary<object, string> CreateRangeNames()
+		{
+			return new Dictionary<object, string>
+			{
+				{ InputRange.MinusOneToOne, "-1..1" },
+				{ InputRange.ZeroToOne, "0..1" },
+				{ InputRange.ZeroToMinusOne, "0..-1" },
+				{ InputRange.OneToZero, "1..0" }
+			};
+		}
+
+
+		static string Describe(Dictionary<object, string> names, object value)
+		{
+			string name;
+			if (value != null && names.TryGetValue(value, out name))
+			{
+				return name;
+			}
+
+			return "unknown (" + value + ")";
 		}
 	}
 }
